The overlay shown on a full gauge does not animate reliably. Its pulse can stop for good when the alpha lands exactly on one of its bounds, leaving the overlay at a fixed brightness while the gauge stays full. Also, when a gauge empties and fills again, the overlay reappears at its old brightness until the next update, so it flashes before fading in. The pulse should run for as long as the value is 1, and an overlay should start fully transparent, staying so until the first update. Speeds and the 190 to 255 range stay as they are.

Two faults sit in the same small piece of state, the pair m_fMaxAlpha and m_fTargetAlpha. One is in how Update decides to turn the pulse round, the other in when the alpha reaches the overlay quad. Both make the full-gauge overlay show something other than the fade and pulse it is meant to show, so I treat them as one repair.

The first fault is a mismatch between two comparisons. Update does nothing unless the value is 1 and m_fMaxAlpha differs from m_fTargetAlpha. Inside, the target flips only when the alpha has gone strictly past it. If a step lands exactly on the target, the strict test is false, so the target stays put, and on the next call the outer test finds the two equal and skips everything. Nothing in Update can get out of that state.

A clean example uses a frame time of 0.2490234375, which makes the fade-in step exactly 127.5. From alpha 0 with target 255, the first call gives 127.5 and the second gives 255. Today 255 is not greater than 255, so the target remains 255 and the third call does nothing: the overlay stays opaque. With the new lines the third call sees alpha resting on its target, turns the target to 190, and moves down by about 74.7, which is held at 190. The fourth call turns back up and ends at 255.

That frame time is slow, but the same trap lies close to ordinary ones. At about a sixtieth of a second the pulse step is about 5, and the fall from 255 to 190 is 65, which is thirteen such steps. Whether the thirteenth lands on 190 or a hair beside it depends on float rounding, and an animation should not hang on that.

There is also a route that needs no lucky step. SetValue sets the target to 255 whenever the value becomes 1 from anything else, and only a value below 1 resets the alpha. If the alpha has just been clamped to 255 and the caller passes 1.5 and then 1, alpha and target are both 255 and the pulse is dead. Simply changing the strict comparisons to inclusive ones and dropping the outer test would not cure this: the falling branch would pull the alpha back to 255 and set the target to 255 again, for ever.

So I separate the turn from the movement. At the start of each Update on a full gauge, if the alpha equals the target, the target switches to the other bound. The movement after that only steps toward the target and clamps. It no longer matters whether the alpha arrived by overshoot, by an exact step or through SetValue. The turn now happens at the start of the following call rather than at the end of the arriving one, but the alpha sequence for overshooting steps is unchanged: at a frame time of 0.1 it is still 204.8 after four calls, then 234.8, 255, 225, 195 and 190.

With the turn in one place, the three nearly identical branches reduce to choosing a step and a direction. The fast speed of 512 still applies while the alpha is under 190, and 300 applies from there on. Since 190 and 255 now take part in more than one decision, I give them names beside GAUGE_MAX_ALPHA_SPEED, as I do for 300, so that the equality test and the assignments cannot drift apart.

The second fault is that resetting the alpha is only bookkeeping. When the value drops below 1, SetValue zeroes both floats, yet only Update passes a colour to the overlay quad. Suppose the pulse is at 225 when the value goes to 0.5 and then back to 1. The overlay is made visible at once, still carrying alpha 225, and the next Update at 0.1 sends 51. If a draw falls between the two, the player sees a bright flash and then the fade-in. With the colour applied at the reset, the quad carries 0 when it reappears and then goes to 51.

The constructor has the same gap: m_fMaxAlpha starts at 0 but the quad is never told, so it keeps whatever colour it was created with, probably opaque white. Applying the colour there makes the very first fill behave like later ones. I considered applying it only when the value becomes 1, but that would also touch the case of coming down from above 1, where the alpha is deliberately kept. Pushing the colour exactly where the alpha is set keeps quad and field in agreement.

This has one consequence a caller could notice. A gauge that is set to 1 and shown but never updated now keeps a transparent overlay, where today it probably shows an opaque one. I accept that, because the fade-in already depends on Update and any other starting point would bring the flash back. It remains to check that no screen uses a full gauge without updating it.

The colour is now applied from three places, so it goes into one small method that holds the null check and the int cast. The check matters, since a gauge can be built without an overlay texture; an existing test creates one with only a fill texture and takes it from 0.5 to 1. That path must go on working, and the method simply does nothing there. Alpha stays within 0 to 255 because every movement is clamped to a target that is one of the two bounds, and the reset gives 0.

A test should pin the exact landing first: two updates of 0.2490234375 on a full gauge, then a third that must bring the alpha to 190. A second case should go from 1 to 1.5 and back with the alpha at 255 and expect it to fall on the next update. A third should check that the overlay's colour has alpha 0 right after a refill and before any update, and a fourth should hold the sequence at 0.1. The alpha fields are protected, so a small derived class in the tests can probably read them.

@@ -3,7 +3,8 @@
  * overlay), any of which may be missing. SetValue crops the fill by UV and scales its width by the
  * value, then re-applies size and position so the left-anchored fill stays aligned with the
  * centred layers. The max overlay shows only while the gauge is visible and the value is exactly
- * 1. Once the overlay has faded in, Update pulses its alpha between 190 and 255.
+ * 1. It starts transparent each time the value climbs to 1 from below; once it has faded in,
+ * Update pulses its alpha between 190 and 255 for as long as the value stays 1.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -33,10 +34,15 @@
         protected bool m_bVisible;
 
         /// <summary>
-        /// Alpha speed per second for the first fade-in; the pulse afterwards moves at 300 per
-        /// second.
+        /// Alpha speeds per second, for the first fade-in and for the pulse afterwards.
         /// </summary>
         protected const float GAUGE_MAX_ALPHA_SPEED = 512f;
+        protected const float GAUGE_MAX_PULSE_SPEED = 300f;
+        /// <summary>
+        /// Bounds of the pulse. Below the low one the overlay is still fading in.
+        /// </summary>
+        protected const float GAUGE_MAX_ALPHA_LOW = 190f;
+        protected const float GAUGE_MAX_ALPHA_HIGH = 255f;
         /// <summary>
         /// Current overlay alpha and the bound it moves toward; the target flips between 255 and
         /// 190 to make the pulse.
@@ -102,6 +108,8 @@
             
             m_bVisible = false;
             m_fMaxAlpha = 0.0f;
+            // The overlay must not show its creation colour before the first Update.
+            ApplyMaxAlpha();
         }
 
         public void SetPosition(Vector2 a_v2Pos)
@@ -155,12 +163,12 @@
         /// <summary>
         /// The value is not clamped, and only exactly 1 counts as full. Moving to 1 from any other
         /// value arms the overlay fade by setting the target to 255. Any value below 1 resets the
-        /// alpha and target to 0.
+        /// alpha and target to 0 and makes the overlay transparent for the next fade.
         /// </summary>
         public void SetValue(float a_fValue)
         {
             if (m_fCurrentValue != 1 && a_fValue == 1)
-                m_fTargetAlpha = 255f;
+                m_fTargetAlpha = GAUGE_MAX_ALPHA_HIGH;
 
             m_fCurrentValue = a_fValue;
 
@@ -179,7 +187,11 @@
             SetPosition(m_v2Pos);
 
             if (m_fCurrentValue < 1.0f)
-            { m_fMaxAlpha = 0.0f; m_fTargetAlpha = 0.0f; }
+            {
+                m_fMaxAlpha = 0.0f;
+                m_fTargetAlpha = 0.0f;
+                ApplyMaxAlpha();
+            }
 
             if (m_pQuadGaugeMax != null)
                 m_pQuadGaugeMax.SetVisibility((m_bVisible) && (m_fCurrentValue == 1.0f));
@@ -204,60 +216,52 @@
 
         /// <summary>
         /// Worked at dt = 0.1 from alpha 0 with target 255: +51.2 per frame gives 204.8 after four
-        /// frames, then +30 steps reach 255, where the target flips to 190. Alpha then falls 30 per
-        /// frame to 190 and the target flips back to 255, so the pulse repeats while the value
-        /// stays 1.
+        /// frames, then +30 steps reach 255. The next frame flips the target to 190 and alpha falls
+        /// 30 per frame to 190, where the target flips back to 255 in the same way, so the pulse
+        /// repeats while the value stays 1.
         /// </summary>
         public void Update(float a_fdt)
         {
-            if ( m_fCurrentValue == 1.0f 
-                && m_fMaxAlpha != m_fTargetAlpha )
-            {
-                // Below 190 only the fast fade-in branch runs; clamping here also flips the target
-                // to 190.
-                if (m_fMaxAlpha < 190.0f)
+            if (m_fCurrentValue == 1.0f)
+            {
+                // Resting on the target turns the pulse round, however alpha got there.
+                if (m_fMaxAlpha == m_fTargetAlpha)
+                    m_fTargetAlpha = (m_fTargetAlpha == GAUGE_MAX_ALPHA_HIGH) ? GAUGE_MAX_ALPHA_LOW : GAUGE_MAX_ALPHA_HIGH;
+
+                float fSpeed = (m_fMaxAlpha < GAUGE_MAX_ALPHA_LOW) ? GAUGE_MAX_ALPHA_SPEED : GAUGE_MAX_PULSE_SPEED;
+
+                if (m_fTargetAlpha > m_fMaxAlpha)
                 {
-                    m_fMaxAlpha += a_fdt * GAUGE_MAX_ALPHA_SPEED;
+                    m_fMaxAlpha += a_fdt * fSpeed;
 
                     if (m_fMaxAlpha > m_fTargetAlpha)
-                    {
                         m_fMaxAlpha = m_fTargetAlpha;
-                        m_fTargetAlpha = 190.0f;
-                    }
                 }
                 else
                 {
-                    if (m_fTargetAlpha > m_fMaxAlpha)
-                    {
-                        m_fMaxAlpha += a_fdt * 300f;
-
-                        if (m_fMaxAlpha > m_fTargetAlpha)
-                        {
-                            m_fMaxAlpha = m_fTargetAlpha;
-                            m_fTargetAlpha = 190.0f;
-                        }
-                    }
-                    else
-                    {
-                        m_fMaxAlpha -= a_fdt * 300f;
-
-                        if (m_fMaxAlpha < m_fTargetAlpha)
-                        {
-                            m_fMaxAlpha = m_fTargetAlpha;
-                            m_fTargetAlpha = 255.0f;
-                        }
-                    }
+                    m_fMaxAlpha -= a_fdt * fSpeed;
+
+                    if (m_fMaxAlpha < m_fTargetAlpha)
+                        m_fMaxAlpha = m_fTargetAlpha;
                 }
 
-                if (m_pQuadGaugeMax != null)
-                {
-                    // The int cast relies on alpha staying within 0 to 255, which the clamps
-                    // above ensure.
-                    Color pColor = new Color(255, 255, 255, (int)m_fMaxAlpha);
-                    m_pQuadGaugeMax.SetColor(pColor);
-                }
-            }
-        }
+                ApplyMaxAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current alpha to the overlay quad. The int cast relies on alpha staying
+        /// within 0 to 255, which the clamps in Update ensure.
+        /// </summary>
+        protected void ApplyMaxAlpha()
+        {
+            if (m_pQuadGaugeMax != null)
+            {
+                Color pColor = new Color(255, 255, 255, (int)m_fMaxAlpha);
+                m_pQuadGaugeMax.SetColor(pColor);
+            }
+        }
+
         /// <summary>
         /// Releases only the quads that were created.
         /// </summary>
